The armor tooltip tells players an item's armor type and whether it counts as metal for the Druid rule, but only for the item being looked at. To judge a swap, a player has to hover over the new piece, then the worn one, and remember both. When the local player wears something of the same item type that differs in armor type or metal status, the tag should also say what the worn piece is. If nothing is worn there, the item is the worn one, or both read alike, the tooltip must stay as it is today.

The postfix on GetTooltip looks at one item only. It takes the label from TypeLabel, the metal flag from ArmorClassifier.IsMetal, and hands both to AddToDescription, which builds a coloured tag with an "Armor type:" line and a "Druid metal rule:" line. Nothing there knows about the player, so the tag describes a piece in isolation. Yet the question a player brings to it is usually about a change: does putting this on alter my class, or bring metal into a Druid's outfit? That needs the worn piece too.

The missing input is the item worn in the same slot. I can get it from Player.m_localPlayer by walking the inventory for an equipped item with the same m_itemType. That matches the five types IsArmor accepts, where the type stands for the slot; I expect the game to allow only one worn piece of each, so the first match is enough. Reading the inventory also avoids the humanoid's own equipment fields, which as far as I know are not public. I leave IsArmor and TypeLabel alone, because the equipment guide uses both to split and fill its tables and its output should not move.

The comparison itself belongs in a small function that takes only labels and flags, apart from the game objects. WornSummary returns the worn label plus its metal wording when the labels differ, only the metal wording when just the flag differs, and null when both agree. Comparing labels and not categories is deliberate: the label is what the player reads. Where a type probably has one fixed label whatever the category, as the null fallback of the switch suggests for anything unlisted, a category difference would otherwise produce a line repeating the same words. The "Metal" and "Non-metal" wording moves to MetalLabel so both lines share it.

AddToDescription gains an optional last argument, worn, defaulting to null. Any caller passing four arguments still compiles and gets the same string, and the early return for an empty tooltip or a null type stays first. The alternative of adding a second tag after the first would need a second search for the description and would risk putting the comparison in the wrong place. Keeping the extra line inside the same colour span means one insertion and one block of text.

Take a tooltip whose item has the label "Robes / clothing" and is not metal, while the worn piece of the same type has the label "Heavy" and is metal. Today the tag reads "Armor type: Robes / clothing", then "Druid metal rule: Non-metal", and ends. With the new lines a third line follows, "Worn now: Heavy, Metal", before the colour closes. For two shields both labelled "Shield", a non-metal one looked at and a metal one worn, the added line is just "Worn now: Metal". If both are metal, WornSummary gives null and the tag is exactly the present one.

Several cases must end in no extra line. At the main menu there is no local player, so WornInSlot returns null. An empty slot gives null as well. When the item is the worn one, the postfix skips the comparison instead of classifying the same object twice. An item from the crafting panel is probably a different object from the worn one, so it is compared normally, which is useful there. If anything in the lookup throws, the existing catch logs a warning and the game's own tooltip survives, since __result is assigned only at the end. The scan covers one inventory and runs only for armor, so its cost should be small.

Tests should pin WornSummary for a differing label, for an equal label with a differing flag in both directions, and for full equality giving null. For AddToDescription they should check that a call without worn produces the present text to the character, and that a given worn text lands after the metal line and before the closing colour tag. WornInSlot depends on live game state, so I would check that in the game: hover over a spare chest piece while wearing another, then over the worn one, then with the slot empty.

@@ -2,8 +2,9 @@
  * Adds an armor type line and a Druid metal/non-metal line to the tooltips of chest, leg, helmet,
  * cape and shield items. A Harmony postfix on ItemData.GetTooltip classifies the item through
  * ArmorClassifier, turns the category into a label with TypeLabel, and inserts the coloured tag
- * with AddToDescription. Any exception is logged as a warning, and the tooltip the game built is
- * kept.
+ * with AddToDescription. When the local player wears a piece of the same item type that reads
+ * differently, the tag also says what that piece is. Any exception is logged as a warning, and the
+ * tooltip the game built is kept.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +18,17 @@
             type == ItemDrop.ItemData.ItemType.Chest || type == ItemDrop.ItemData.ItemType.Legs ||
             type == ItemDrop.ItemData.ItemType.Helmet ||
             type == ItemDrop.ItemData.ItemType.Shoulder || type == ItemDrop.ItemData.ItemType.Shield;
+
+        // The piece the local player wears of this item type, or null when there is no player yet
+        // or the slot is empty.
+        internal static ItemDrop.ItemData WornInSlot(ItemDrop.ItemData.ItemType type)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return null;
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+                if (item.m_equipped && item.m_shared.m_itemType == type) return item;
+            return null;
+        }
 
         internal static string TypeLabel(ItemDrop.ItemData.ItemType type, ArmorCategory category)
         {
@@ -33,12 +45,22 @@
             };
         }
 
+        private static string MetalLabel(bool metal) => metal ? "Metal" : "Non-metal";
+
+        internal static string WornSummary(string type, bool metal, string wornType, bool wornMetal)
+        {
+            // Labels are compared, not categories, because the label is what the player reads.
+            // Null means the worn piece reads the same and there is nothing to point out.
+            if (wornType != type) return wornType + ", " + MetalLabel(wornMetal);
+            return wornMetal != metal ? MetalLabel(wornMetal) : null;
+        }
+
         internal static string AddToDescription(string tooltip, string description, string type,
-            bool metal)
+            bool metal, string worn = null)
         {
             if (string.IsNullOrEmpty(tooltip) || type == null) return tooltip;
             string tag = "\n\n<color=#a8d7e8>Armor type: " + type + "\nDruid metal rule: " +
-                         (metal ? "Metal" : "Non-metal") + "</color>";
+                         MetalLabel(metal) + (worn == null ? "" : "\nWorn now: " + worn) + "</color>";
             // The tag goes directly after the item description when that text is found in the
             // tooltip. If the description is empty or not found, the tag is appended to the end.
             int index = string.IsNullOrEmpty(description) ? -1 : tooltip.IndexOf(description, StringComparison.Ordinal);
@@ -55,9 +77,17 @@
             try
             {
                 if (item?.m_shared == null || !EquipmentTags.IsArmor(item.m_shared.m_itemType)) return;
-                string type = EquipmentTags.TypeLabel(item.m_shared.m_itemType, ArmorClassifier.Classify(item));
+                ItemDrop.ItemData.ItemType itemType = item.m_shared.m_itemType;
+                string type = EquipmentTags.TypeLabel(itemType, ArmorClassifier.Classify(item));
+                bool metal = ArmorClassifier.IsMetal(item);
+                string worn = null;
+                ItemDrop.ItemData other = EquipmentTags.WornInSlot(itemType);
+                if (other != null && other != item)
+                    worn = EquipmentTags.WornSummary(type, metal,
+                        EquipmentTags.TypeLabel(itemType, ArmorClassifier.Classify(other)),
+                        ArmorClassifier.IsMetal(other));
                 __result = EquipmentTags.AddToDescription(__result, item.m_shared.m_description, type,
-                    ArmorClassifier.IsMetal(item));
+                    metal, worn);
             }
             catch (Exception e) { TWLog.Warn("[Equipment] armor tooltip: " + e.Message); }
         }
